When Commit and Push makes the commit but the push fails, the changes view leaves the user stuck. The message box is already empty and the files are no longer staged, so Commit and Push goes grey and the commit cannot be sent from here. The user should be able to press Commit and Push again with an empty message box to send what is still waiting, see which commits those are, and have the usual after-push steps follow. While a push is running, neither button should be available, so that a second commit or push cannot overlap it.

The Commit and Push handler does two things with very different failure modes. StartCommit is local and finishes synchronously; Push talks to a remote and can fail for reasons that have nothing to do with the user's input. The handler's own summary admits the consequence: if the push fails, the commit has already been made and the error is shown. Nothing after that point helps the user finish the job.

The dead end comes from how the buttons are evaluated. Commit and Push is enabled only when there is a message, at least one staged file and no conflicts. StartCommit empties the message box right after committing, so the message condition fails, and the files that were just committed are no longer staged either. Typing a new message does not help unless something else gets staged. The one button that could push is therefore disabled exactly when a push is needed.

There is a second problem in the same flow. Push awaits the controller, and during that await the view stays live. If the user types the next message while other files are staged, the TextChanged handler recomputes the buttons and enables both. A click then starts another commit, and possibly another push, on top of the one still running. Making a failed push repeatable without closing this gap would only give more chances to overlap.

I want the view to remember commits that were meant to be pushed and were not. A single flag is the obvious minimum, but it is wrong as soon as the user opens a different repository: the flag would offer a push for a repository that has nothing waiting. Keying the record by the controller's working directory solves this, and it also survives a switch away and back. I compare the keys without regard to case, since this is a WPF application and Windows paths normally behave that way.

What I store is the first line of each commit message rather than a bare marker. The button keeps its localized label, and I do not want to depend on a new localized string, so something else has to explain why it is available with an empty message box. A tooltip listing the waiting commits does that in the user's own words. The tooltip the button starts with is kept in the constructor and put back whenever the button does not offer a push of its own.

The rule for what a click does must be unambiguous. I considered allowing a bare push whenever a full commit is not possible, for example with a message typed but nothing staged. That could push while silently ignoring a message the user believes is being committed. So the message box decides: empty with commits waiting means push only, and any text at all means commit and push under the present rules. Whitespace counts as text here, as HasMessage already treats it, so such a click still goes through StartCommit and its message validation.

Take the message "Fix join" with two staged files and no conflicts, and a push that throws. Today the box is cleared, HasMessage is false, and commitAndPushBtn.IsEnabled evaluates to false; it stays false after "next" is typed, because nothing is staged. With the new evaluation, the empty box and the remembered commit make it true, and the tooltip reads "Fix join". Clicking skips StartCommit, runs Push, shows the success toast and goes on to the after-push subscribers.

A second example is a plain Commit of "Add index" made after that failed push. The next push will send both commits, so the list should say so, and the tooltip becomes two lines, "Fix join" and "Add index". A plain Commit with nothing waiting records nothing, so Commit and Push does not become available merely because somebody committed locally. That keeps the everyday Commit button behaving as it does now.

The record is made directly after the controller's Commit returns, before OnAfterCommit is raised. If a subscriber throws at that point, the push is never attempted, yet the commit exists and still needs sending. The message has not been cleared in that case, so the user has to empty the box before the push on its own is offered, but the commit is not forgotten. The entry is removed only once PushAsync has completed, and before the view refresh, so a failing refresh does not make delivered commits look undelivered.

Push reads the working directory before it awaits, because another repository may be opened in the meantime and the entry to remove belongs to the one being pushed. A flag is set for the duration of the push and the refresh that follows it. While it is set, every recomputation, whether from typing or from the owner, ends with both buttons disabled, while the hint label is still updated. Text typed during the push is left alone.

Releasing the flag belongs in a finally block, and the buttons must be recomputed there. That recomputation calls the controller and can throw, which would replace the push error the user needs to see. The TextChanged handler already wraps the same work in a catch that shows a toast and skips it when no repository is open, so I give that body its own method and call it from both places. The flag is released before the after-push subscribers run, so a long deployment does not lock the view, just as it does not today.

One thing is visible to the owner: OnAfterPush can now arrive without an OnAfterCommit just before it. I think that is right, because the deployment that should have followed the first attempt never started. The comment on the delegate should say so. A subscriber that assumes the pair always comes together would need checking, though that is probably not the case.

Some limits remain. The record covers the working directory and not the branch, so if the user switches branches after a failure, the retry pushes whatever PushAsync chooses, presumably the current branch. If the commits are pushed from another part of the program, the entry stays until the next push from this view, which then probably has nothing to send but still triggers the after-push steps. The record also lives only as long as the control does. I accept these, since each leaves the user better off than a disabled button.

Tests should pin a throwing PushAsync leaving Commit and Push enabled with an empty box and both subjects in order after a further plain commit. A retry must call PushAsync without calling Commit, raise OnAfterPush once, and return the button to its disabled state and first tooltip. Another case should hold PushAsync open, change the text with staged files present and check that both buttons stay disabled until it completes. Finally, a failure in one working directory must not enable the button in another.

@@ -5,7 +5,9 @@
  * any refresh or commit. Button enablement and the hint label are recomputed whenever the text
  * changes or the owner refreshes the view. After a commit, OnAfterCommit is raised; after a
  * successful push, the view is refreshed and OnAfterPush is awaited, which the owner uses to start
- * deployment.
+ * deployment. When the push fails, the commits that still have to be sent are remembered per
+ * working directory, and Commit and Push sends them again while the message box is empty. Both
+ * buttons stay disabled while a push is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 	{
 		private readonly GitBrowsersManager _BrowsersManager;
 		private readonly GitFileManager _FileManager;
+		/// <summary>
+		/// Subject lines of the commits that still have to be pushed, keyed by working directory.
+		/// An entry is created by Commit and Push and removed once a push succeeds.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _UnpushedCommits
+			= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The tooltip the Commit and Push button starts with. It is put back whenever the button
+		/// does not offer to push the remembered commits on their own.
+		/// </summary>
+		private readonly object _CommitAndPushToolTip;
+		/// <summary>
+		/// True while a push and the view refresh after it are running.
+		/// </summary>
+		private bool _IsPushInProgress;
         /// <summary>
         /// Assigned by the GitChangesBrowserControlWPF constructor; StagedFiles and ConflictedFiles
         /// dereference it.
@@ -40,6 +57,16 @@
 		/// but is rejected later by ValidateCommitMessage.
 		/// </summary>
 		private bool HasMessage => gitCommitMessageTextBox.Text.Any();
+		/// <summary>
+		/// True when commits of the open repository are remembered as not pushed yet.
+		/// </summary>
+		private bool HasUnpushedCommits => GitController.IsRepositoryOpen
+										&& _UnpushedCommits.ContainsKey(GitController.GetWorkingDirectory());
+		/// <summary>
+		/// The empty message box is what tells a push on its own from a commit and push. Any text,
+		/// even whitespace, means that the user wants to commit first.
+		/// </summary>
+		private bool CanPushOnly => !HasMessage && HasUnpushedCommits;
 		private IEnumerable<string> StagedFiles => _GitChangesBrowserControl.GitChangeTree.GetStagedFiles();
 		private IEnumerable<string> ConflictedFiles => _GitChangesBrowserControl.GitChangeTree.GetConflictFiles();
 		internal event EventHandler OnAfterCommit;
@@ -47,13 +74,15 @@
 
 		/// <summary>
 		/// A Task-returning delegate, so the Commit and Push handler can await its subscribers
-		/// before it finishes.
+		/// before it finishes. The event also follows a push that only sends earlier commits again;
+		/// no OnAfterCommit is raised before it in that case.
 		/// </summary>
 		internal delegate Task AfterPush(object sender, EventArgs e);
 		internal event AfterPush OnAfterPush;
 		public GitCommitMessageBoxControlWPF()
 		{
 			InitializeComponent();
+			_CommitAndPushToolTip = commitAndPushBtn.ToolTip;
 			_BrowsersManager = new GitBrowsersManager(false);
 			_FileManager     = new GitFileManager();
 			AssignEvents();
@@ -77,6 +106,7 @@
 
 		private void DisableButtons()
 		{
+			commitAndPushBtn.ToolTip = _CommitAndPushToolTip;
 			commitAndPushBtn.IsEnabled = false;
 			commitBtn.IsEnabled = false;
 		}
@@ -87,6 +117,15 @@
 		}
 
 		private void GitCommitMessageTextBox_TextChanged(object sender, EventArgs e)
+		{
+			RefreshButtonsOfOpenRepository();
+		}
+
+		/// <summary>
+		/// Shows a failure instead of throwing it, so the end of a push can call this without
+		/// replacing the error of the push itself.
+		/// </summary>
+		private void RefreshButtonsOfOpenRepository()
 		{
 			try
 			{
@@ -120,13 +159,15 @@
 
 		/// <summary>
 		/// Runs in order: commit, push, refresh, success toast, then after-push subscribers. If the
-		/// push fails, the commit has already been made, and the error is shown.
+		/// push fails, the commit has already been made, and the error is shown. The commit is then
+		/// remembered, and a click with an empty message box skips the commit step and continues
+		/// with the push.
 		/// </summary>
 		private async void CommitAndPushBtn_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (StartCommit())
+				if (CanPushOnly || StartCommit(pushAfterwards: true))
 				{ 
 					await Push();
 					ToastNotification.ShowSuccess(Localizable.Messages.GitCommitPushOnSuccessMessage.Text);
@@ -144,7 +185,10 @@
 		/// message or no staged files throws instead. During a merge, the staged-file and size
 		/// checks are skipped.
 		/// </summary>
-		private bool StartCommit()
+		/// <param name="pushAfterwards">
+		/// True when the caller pushes next, so the commit is remembered until that push succeeds.
+		/// </param>
+		private bool StartCommit(bool pushAfterwards = false)
 		{
 			ValidateCommitMessage();
 
@@ -158,27 +202,73 @@
 				}
 			}
 
-			Commit();
+			Commit(pushAfterwards);
 			// Clearing the text raises TextChanged, which recomputes the buttons and the hint
 			// after the commit.
 			EmptyCommitMessageBox();
 			return true;
 		}
 
-		private void Commit()
+		private void Commit(bool pushAfterwards)
 		{
 			var commitMessage = gitCommitMessageTextBox.Text;
 			GitController.Commit(commitMessage);
+			// Remembered before anything else can fail, because the commit exists from here on. A
+			// plain commit is added only when earlier commits are waiting, since the next push
+			// sends it together with them.
+			if(pushAfterwards || HasUnpushedCommits)
+			{
+				RememberUnpushedCommit(commitMessage);
+			}
+
 			// Raised synchronously after the controller's Commit returns; the owner refreshes its
 			// whole view in response.
 			OnAfterCommit?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Keeps both buttons disabled until the push and the refresh have ended, whether they
+		/// succeed or fail.
+		/// </summary>
 		private async Task Push()
 		{
-			await GitController.PushAsync();
-			// Reached only after PushAsync completes; a failed push throws before this refresh.
-			await _BrowsersManager.RefreshGitChangesControl(); 
+			_IsPushInProgress = true;
+			DisableButtons();
+			try
+			{
+				// Read before the await, because another repository can be opened while the push
+				// is running.
+				var workingDirectory = GitController.GetWorkingDirectory();
+				await GitController.PushAsync();
+				// Reached only after PushAsync completes; a failed push throws before this point,
+				// which leaves the commits remembered and skips the refresh.
+				_UnpushedCommits.Remove(workingDirectory);
+				await _BrowsersManager.RefreshGitChangesControl();
+			}
+			finally
+			{
+				_IsPushInProgress = false;
+				RefreshButtonsOfOpenRepository();
+			}
+		}
+
+		private void RememberUnpushedCommit(string commitMessage)
+		{
+			var workingDirectory = GitController.GetWorkingDirectory();
+			List<string> subjectLines;
+			if(!_UnpushedCommits.TryGetValue(workingDirectory, out subjectLines))
+			{
+				subjectLines = new List<string>();
+				_UnpushedCommits.Add(workingDirectory, subjectLines);
+			}
+
+			subjectLines.Add(GetSubjectLine(commitMessage));
+		}
+
+		private static string GetSubjectLine(string commitMessage)
+		{
+			// Trimmed first, so leading blank lines do not produce an empty subject.
+			return commitMessage.Trim().Split('\r', '\n')[0];
 		}
 
 		public async Task InvokeAfterPush()
@@ -204,20 +294,49 @@
 			gitCommitMessageTextBox.Text = string.Empty;
 		}
 
-		private void ToggleCommitButtonsAndHintLabel()
+		private void ToggleCommitButtons()
 		{
 			bool hasStagedFiles     = StagedFiles.Any();
 			bool hasConflictedFiles = ConflictedFiles.Any();
 
 			// Worked example: message "fix", 2 staged files and 0 conflicts enables both buttons.
-			// Any conflict disables both, except that a merge in progress enables Commit alone,
-			// even with no message.
-			commitAndPushBtn.IsEnabled = HasMessage && hasStagedFiles
-									  && !hasConflictedFiles;
-
-			commitBtn.IsEnabled = (HasMessage && hasStagedFiles
-							   && !hasConflictedFiles)
-						|| IsMergeInProgress();
+			// Any conflict rules out a normal commit, but a merge in progress still enables
+			// Commit, even with no message.
+			bool canCommit = HasMessage && hasStagedFiles
+						  && !hasConflictedFiles;
+
+			// Commits left over from a failed push need neither staged files nor a message, so
+			// they enable Commit and Push by themselves while the message box is empty.
+			bool canPushOnly = CanPushOnly;
+
+			commitAndPushBtn.IsEnabled = canCommit || canPushOnly;
+			commitAndPushBtn.ToolTip   = canPushOnly ? GetUnpushedCommitsToolTip() : _CommitAndPushToolTip;
+
+			commitBtn.IsEnabled = canCommit || IsMergeInProgress();
+		}
+
+		/// <summary>
+		/// One subject line per waiting commit, oldest first. Call it only when HasUnpushedCommits
+		/// is true.
+		/// </summary>
+		private string GetUnpushedCommitsToolTip()
+		{
+			var subjectLines = _UnpushedCommits[GitController.GetWorkingDirectory()];
+			return string.Join(Environment.NewLine, subjectLines);
+		}
+
+		private void ToggleCommitButtonsAndHintLabel()
+		{
+			// Typing and owner refreshes can arrive while a push is running, and must not enable
+			// the buttons before it has ended.
+			if(_IsPushInProgress)
+			{
+				DisableButtons();
+			}
+			else
+			{
+				ToggleCommitButtons();
+			}
 
 			hintLabel.Visibility = !HasMessage ? Visibility.Visible : Visibility.Collapsed;
 		}
